The taxpayer search dialog forgets everything between uses. Every time it opens, the box is empty and the user must type the full name or abbreviation again, even when they are looking up the same few taxpayers over and over.

The box should suggest the terms confirmed earlier in the same session as the user types. Suggestions should be limited to a small number of recent terms, most recent first, with no case-only duplicates. Blank or cancelled searches should not be remembered. Nothing should be saved to disk. The value handed back to the caller must stay as it is today.

Today the dialog is a plain prompt. The constructor runs InitializeComponent and then resets AppConfig.AppSettings.SearchKey to an empty string. SearchUser checks whether the trimmed text of txtKey has length zero. If it does, SearchUser shows the warning message box and leaves the dialog open. Otherwise it stores the trimmed text in SearchKey, closes the form and disposes it. Clicking OK and pressing Enter in the box both reach SearchUser. Once the dialog closes, nothing of the term remains except that one shared setting, and the next dialog's constructor wipes it. The box has no memory of earlier input, so repeat lookups mean typing the whole term again.

The need comes from how the caller uses the dialog. FrmService creates a new FrmSearch each time a search starts, so every instance begins empty. Any memory has to live outside a single instance. The natural home is a static member of FrmSearch, because this class is where the terms are confirmed. I keep it in memory only. The task says nothing should be saved to disk, and writing a new file or a new AppConfig entry would add a stored format that other code could come to depend on.

For the suggestions I use what WinForms already gives a TextBox: AutoCompleteMode.SuggestAppend with AutoCompleteSource.CustomSource. Those two properties go into the txtKey block of InitializeComponent, next to its other settings. The drop-down list, the inline completion and the keyboard handling all come from the control, so I don't need to write a custom popup or a combo box. Swapping the TextBox for a ComboBox would change the control type. It could also break anything that looks the control up by name, and that name comes from Resources2.LocalStrings, so I leave the control alone.

The history itself is a static List<string> with the most recent term first, plus a constant MaxHistoryCount of 10. I considered keeping one static AutoCompleteStringCollection and assigning it to every new text box. I chose not to, because the text box subscribes to change notifications on its custom source. A long-lived shared collection could then keep references to disposed dialogs, and SearchUser disposes the form right after closing it. A new collection built from the list in each constructor avoids that question. The dialog is small and the list holds at most ten entries, so rebuilding it costs nothing.

The constructor calls a new LoadSearchHistory after InitializeComponent and before SearchKey is cleared. LoadSearchHistory creates an AutoCompleteStringCollection and fills it with AddRange from the list. It then assigns the collection to txtKey.AutoCompleteCustomSource. Setting AutoCompleteSource to CustomSource in InitializeComponent before any custom source is assigned is safe. The control supplies an empty collection until it is replaced a few lines later.

Recording a term happens in SearchUser, only on the branch that already stores SearchKey. I compute the trimmed text once into a local variable and use it for both the setting and the new RememberSearchKey call. Today that branch calls Trim once more after the check has called it, and the result is the same either way. RememberSearchKey runs before Close and the Dispose call, so the text box is still alive when the term is read. The blank-input branch is untouched, so whitespace-only input still shows the warning and is never remembered. A dialog closed without confirming also records nothing, because it never reaches that branch.

RememberSearchKey first removes any existing entry equal to the new term under StringComparison.OrdinalIgnoreCase, walking the list backwards so removal doesn't skip items. It then inserts the term at index 0 and trims the tail until the count is at most MaxHistoryCount. I ignore case because abbreviations are typed as letters, and users probably mix cases for the same taxpayer. Showing both "zgyh" and "ZGYH" in the list would just be clutter. The newest spelling wins, since it is what the user last chose to type. Names in Chinese characters are unaffected by the case rule and de-duplicate exactly.

Here is a concrete run. The user types "  zgyh  " and presses Enter. Today SearchKey becomes "zgyh" and the dialog closes; when the next dialog opens, typing "z" shows nothing. With the change, SearchKey is still "zgyh", and the history becomes a single entry, "zgyh". In the next dialog, typing "z" offers "zgyh" in the drop-down, and the remaining letters are appended and selected in the box. If the user then confirms "ZGYH", SearchKey is "ZGYH" and the history holds just "ZGYH", not both spellings.

A second case is input of "   ". Under the present lines the trimmed length is 0, so the warning appears and the dialog stays open. Under the new lines exactly the same happens, and the history list is untouched because RememberSearchKey sits only in the else branch.

Enter handling needs a thought, because the KeyDown handler also reacts to Keys.Return. With SuggestAppend, the appended completion is already part of txtKey.Text, so when Enter reaches SearchUser it probably searches for the completed term. That is what a user accepting a suggestion expects. If the drop-down swallows the first Enter, the user presses it once more and gets the same result. No term is lost or altered either way, because SearchUser always trims and validates what is in the box.

The Clear button only empties the box today, and its comment says SearchKey is left unchanged. It should not wipe the history either, because clearing the box to type a new term is exactly when suggestions are useful. I extend that comment to say the remembered terms also stay. The header comment at the top of the class describes the dialog's contract, so it gets a sentence about the session history, its limit and what is not recorded.

Callers are unaffected. FrmService still constructs the dialog with no arguments and reads AppConfig.AppSettings.SearchKey afterwards, getting the same trimmed string as before. The test code that checks whether a form is a FrmSearch only depends on the type, which doesn't change. No public member is added or renamed. The new members are private, and the history list is private static. It is reached only from the UI thread that shows the dialog, so no locking is needed.

A test should pin down the list behaviour through the dialog's effects, or through reflection on the private list if the test style allows it. Confirming "a", then "b", then "A" should leave "A" first and "b" second, with no separate "a". Confirming eleven distinct terms should keep only the ten newest. A blank or whitespace-only confirmation should leave the list unchanged. Opening a new dialog after a confirmation should show the remembered terms in txtKey.AutoCompleteCustomSource, in the same order. SearchKey should still end up as the trimmed input in every successful case.

The new code needs System.Collections.Generic for List<string>, so I add that using directive in alphabetical place among the existing ones. AutoCompleteStringCollection, AutoCompleteMode and AutoCompleteSource come from System.Windows.Forms, which the file already imports, and StringComparison comes from System. No new library is involved.

@@ -3,9 +3,14 @@
  * AppConfig.AppSettings.SearchKey. The constructor clears that setting first. Clicking OK and
  * pressing Enter both run SearchUser. SearchUser warns and keeps the dialog open on blank input,
  * and otherwise stores the term and closes.
+ * Terms confirmed during the session are remembered (up to MaxHistoryCount, most recent first,
+ * without case-only duplicates) and offered as suggestions in the box the next time the dialog
+ * opens. Blank input and dialogs closed without confirming are not remembered, and nothing is
+ * written to disk.
  */
 namespace zhfwpt {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -20,15 +25,23 @@
         private Button btnClear;
         private Button btnOk;
 
+        // Terms confirmed earlier in this session, most recent first. Static so that every new
+        // dialog can offer them; kept in memory only.
+        private static readonly List<string> searchHistory = new List<string>();
+
+        // Upper bound on how many earlier terms are remembered and offered as suggestions.
+        private const int MaxHistoryCount = 10;
+
         public FrmSearch() {
             InitializeComponent();
+            this.LoadSearchHistory();
             // Cleared so that a value from an earlier search does not survive if this dialog is
             // closed without confirming a term.
             AppConfig.AppSettings.SearchKey = "";
         }
 
         private void btnClear_Click(object sender, EventArgs e) {
-            // Only empties the box; SearchKey is left unchanged.
+            // Only empties the box; SearchKey and the remembered terms are left unchanged.
             this.txtKey.Clear();
         }
 
@@ -43,6 +56,28 @@
             this.txtKey.Focus();
         }
 
+        private void LoadSearchHistory() {
+            // A fresh collection for each dialog, so the text box never holds on to a shared
+            // object after the form is disposed.
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(searchHistory.ToArray());
+            this.txtKey.AutoCompleteCustomSource = source;
+        }
+
+        private static void RememberSearchKey(string key) {
+            // Drop an earlier copy of the same term, ignoring letter case so that an abbreviation
+            // typed in upper and lower case is not offered twice, then put the new one first.
+            for (int i = searchHistory.Count - 1; i >= 0; i--) {
+                if (string.Equals(searchHistory[i], key, StringComparison.OrdinalIgnoreCase)) {
+                    searchHistory.RemoveAt(i);
+                }
+            }
+            searchHistory.Insert(0, key);
+            while (searchHistory.Count > MaxHistoryCount) {
+                searchHistory.RemoveAt(searchHistory.Count - 1);
+            }
+        }
+
         private void SearchUser() {
             try {
                 // Whitespace-only input counts as empty; for example, "   " trims to length 0 and
@@ -51,8 +86,11 @@
                     MessageBox.Show("纳税人的名称或缩写不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 } else {
                     // The trimmed term is handed to the caller through the shared SearchKey
-                    // setting, which the caller reads after the dialog closes.
-                    AppConfig.AppSettings.SearchKey = this.txtKey.Text.Trim();
+                    // setting, which the caller reads after the dialog closes. It is also
+                    // remembered so later dialogs can suggest it.
+                    string key = this.txtKey.Text.Trim();
+                    AppConfig.AppSettings.SearchKey = key;
+                    RememberSearchKey(key);
                     this.Close();
                     base.Dispose();
                 }
@@ -93,6 +131,8 @@
             this.txtKey.Name = Resources2.LocalStrings.GetString(3214);
             this.txtKey.Size = new Size(223, 21);
             this.txtKey.TabIndex = 1;
+            this.txtKey.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.txtKey.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.txtKey.KeyDown += new KeyEventHandler(this.txtKey_KeyDown);
             // 
             // label1
